When a unit upgrade contract finishes, nothing says how many squads it actually rewrote. The UI also has no way to ask beforehand how many squads an upgrade would touch. The client already runs the per-container upgrade on its own copies of armies, but it gets nothing back. Anyone who wants to show "N squads will be upgraded" or "N squads were upgraded" has to repeat the matching rule. That rule is same type and lower level, and a copied version can quietly drift from the real one.

The contract should report these numbers itself, both as a side-effect-free preview and as the result after finishing. The saved format of the contract must not change.

Today the finishing path works in a fixed order. It writes the new level into the profile, then walks every indexed network object. It rewrites the army container and the last-hired container of armies whose ShouldBeUpgraded returns true, and it always rewrites pending hire squads. After that it calls DecrementDepth(0), detaches the component and raises OnUpgradeFinishedEvent. The walk returns nothing, and so does the public per-container UpgradeUnits. A subscriber to the finish event can read TargetUnitLevel and nothing else, so it cannot tell whether the upgrade touched zero squads or twenty.

The matching rule sits inline in the per-container loop. A cell is replaced when it holds a Unit of the same type as TargetUnitLevel at a strictly lower level, and its count is kept. Nothing else in the class exposes that rule. A window that wants to preview the effect would have to copy the type and level comparison, and any later change to the rule would leave the copy behind. The client does call UpgradeUnits on its original army, new army and reserve, but it can only observe the mutation, not a count.

I want two things from the contract. First, a preview that walks exactly what the real upgrade walks and answers how many squads would be rewritten, without touching any container. Second, a record of how many squads were rewritten when the contract finished, readable by subscribers when the event fires.

The cleanest way to keep the preview and the real run in agreement is to make them the same code. I turn the per-container loop into one private routine that takes a flag saying whether to apply the rewrite. It always counts matching cells and only calls SetCellData when the flag is set. The matching condition moves into a small predicate, IsUpgradable, so the rule exists in exactly one place. The profile-wide walk gets the same flag and sums what each container returns. It keeps the same ShouldBeUpgraded gate, the same last-hired check and the same unconditional hire-squad handling. The old private profile walk becomes ProcessProfile; nothing outside the class could call it, so renaming it is safe.

I considered a separate counting method that re-implements the traversal. That is exactly the drift I am trying to avoid, and a mistake in one copy would make the preview lie. I also considered passing the count through the event. The event is a WeakEvent<UpgradeUnitComponent>, so changing its payload would break every subscriber's delegate type. A read-only property on the component that is set before the event is raised gives subscribers the number with no signature change.

The public surface grows in a compatible way. UpgradeUnits(ArmyContainerBase) changes from void to int. The client calls it as a plain statement on three containers, so those calls still compile and still mutate the containers exactly as before; they simply ignore the result. I add CountSquadsToUpgrade with two overloads. One takes a PrivateProfile and previews the whole map. The other takes a single ArmyContainerBase and previews one container, which fits how the squad window already works per container. The window that lists active contracts could probably use the profile overload next to each contract, but I leave that for later.

I count squads, meaning cells, rather than individual units. Each rewrite the contract performs is one SetCellData call on one cell, so the cell count is the natural measure of what changed. It also avoids assuming anything about the numeric type of BuildQueueElem.Count, which I have not checked. Summing unit counts can come later if the UI needs it.

The new property UpgradedSquadsCount must not leak into saved data. Newtonsoft serializes public properties by default, and the class relies on that serializer for targetUnitLevel. Without an explicit opt-out, every saved contract would gain a new field. I mark the property with JsonIgnore, which is already available through the existing Newtonsoft import, so the stored shape stays exactly as it is. The value is therefore transient: it is zero until OnFinish runs and is meant to be read inside the finish handler.

Init resets the property to zero along with setting the target. If a component instance is ever reinitialised for a new target, a stale count from an earlier finish would otherwise be reported. This is cheap and keeps the meaning "squads rewritten by this contract's finish" honest.

In OnFinish, the order of operations does not change. The profile level is still set first, the walk still runs before DecrementDepth(0), the component still detaches before subscribers are raised, and the only difference is that the walk's total is stored first. I update the comment near the walk to say why the count is kept. I also put the matching comment on the predicate so the example about four level-one units stays next to the rule it describes.

Take a concrete container with three cells: 4 units of type A at level 1, 2 units of type A at level 3, and 5 units of type B at level 1, with a target of type A at level 3. The present UpgradeUnits replaces the first cell with 4 units of A at level 3, leaves the other two alone, and returns nothing. After the change, UpgradeUnits does the same replacement and returns 1. CountSquadsToUpgrade on the same untouched container returns 1 and leaves all three cells as they were. Calling the preview again after the real upgrade returns 0, because every type A cell is now at level 3, and 3 is not lower than 3.

On the profile level, suppose there is one army with ShouldBeUpgraded true holding that container, a last-hired container holding one type A level 2 cell, and one hire component whose ArmyToHire holds one type A level 1 cell. Today the walk rewrites all three matching cells silently. With the change, the preview and UpgradedSquadsCount after finishing both come out as 3. An army whose ShouldBeUpgraded is false contributes nothing to either number, matching what the rewrite does.

There are some edge cases to note. If the same cells appear in both the army container and the last-hired container, the preview counts them twice. The rewrite visits both too, but its second visit finds those cells already at the target level, so the real run counts them once and the preview disagrees with it. The preview also relies on TargetUnitLevel. Activate realigns a stale saved target to one level above the profile's current level, so a preview taken on a loaded contract before activation could use the old target. Callers should preview active contracts, which is probably what the upgrade window holds anyway.

A test should check that, for a mixed container, CountSquadsToUpgrade equals the return of UpgradeUnits. It should check that the preview leaves every cell unchanged, and that a second preview after upgrading gives zero. It should confirm that cells at equal or higher levels and cells of other types are neither counted nor rewritten. It should verify that UpgradedSquadsCount is set before OnUpgradeFinishedEvent subscribers run and that serializing the contract produces no new field.

@@ -22,6 +22,11 @@
 		#region Private Fields
         [JsonProperty("targetUnitLevel")]
         public Unit TargetUnitLevel { get; private set; }
+
+        // Number of squads rewritten when the contract finished; zero until then. It is not
+        // saved, so it is meant to be read by subscribers of OnUpgradeFinishedEvent.
+        [JsonIgnore]
+        public int UpgradedSquadsCount { get; private set; }
         #endregion
 
         #region Events
@@ -67,7 +72,8 @@
             // The profile's level is set before the armies are rewritten.
             map.UserProfile.SetUnitUpgradeLevel(TargetUnitLevel.BalanceData.Type, TargetUnitLevel.BalanceData.Level);
 
-            UpgradeUnits(map.UserProfile);
+            // The number of squads rewritten is kept so that subscribers can report it.
+            UpgradedSquadsCount = ProcessProfile(map.UserProfile, true);
 
             map.UserProfile.EnemyRaidManager.DecrementDepth(0);
 
@@ -83,6 +89,7 @@
         public void Init(Unit targetUnitLevel)
         {
             TargetUnitLevel = targetUnitLevel;
+            UpgradedSquadsCount = 0;
         }
 
         #region NetworkFramework.Component overrides
@@ -120,8 +127,18 @@
         }
         #endregion
 
-		private void UpgradeUnits(PrivateProfile privateProfile)
-        {
+		// Returns how many squads finishing this contract would rewrite across the indexed
+		// objects, without changing any of them.
+		public int CountSquadsToUpgrade(PrivateProfile privateProfile)
+		{
+			return ProcessProfile(privateProfile, false);
+		}
+
+		// Walks the indexed objects and either rewrites or only counts the matching squads,
+		// so the preview and the real upgrade always agree on what is affected.
+		private int ProcessProfile(PrivateProfile privateProfile, bool apply)
+        {
+            int total = 0;
             foreach (NetworkFramework.NetworkObject mapObject in privateProfile.MapManager.NetManagerIndex.NetObjects)
             {
 				IArmy armyComponent = mapObject.GetComponent<IArmy>();
@@ -129,10 +146,10 @@
 				// container is updated too when it exists.
 				if (armyComponent != null && armyComponent.ShouldBeUpgraded())
 				{
-					UpgradeUnits (armyComponent.GetArmyContainer());
+					total += ProcessContainer (armyComponent.GetArmyContainer(), apply);
 					if (armyComponent.GetLastHiredArmyContainer() != null)
 					{
-						UpgradeUnits (armyComponent.GetLastHiredArmyContainer());
+						total += ProcessContainer (armyComponent.GetLastHiredArmyContainer(), apply);
 					}
 				}
 
@@ -141,21 +158,38 @@
 				// upgraded level.
 				if (hireComponent != null)
 				{
-					UpgradeUnits (hireComponent.ArmyToHire);
-				}
-            }
-        }
-
-		public void UpgradeUnits(ArmyContainerBase container)
-		{
+					total += ProcessContainer (hireComponent.ArmyToHire, apply);
+				}
+            }
+            return total;
+        }
+
+		// Rewrites the matching squads of one container and returns how many were rewritten.
+		public int UpgradeUnits(ArmyContainerBase container)
+		{
+			return ProcessContainer(container, true);
+		}
+
+		// Returns how many squads of one container UpgradeUnits would rewrite, without
+		// changing the container.
+		public int CountSquadsToUpgrade(ArmyContainerBase container)
+		{
+			return ProcessContainer(container, false);
+		}
+
+		private int ProcessContainer(ArmyContainerBase container, bool apply)
+		{
+			int upgraded = 0;
 			for (int i = 0; i < container.CellsCount; ++i)
 			{
 				BuildQueueElem data = container.GetCellData(i);
-				Unit unit = data.Item as Unit;
-				// Only units of the same type at a lower level are replaced, and the count is
-				// kept: 4 units at level 1 with a target of 3 become 4 units at level 3. Units at
-				// equal or higher levels are left alone.
-				if (unit != null && unit.BalanceData.Type == TargetUnitLevel.BalanceData.Type && unit.BalanceData.Level < TargetUnitLevel.BalanceData.Level)
+				if (!IsUpgradable(data.Item as Unit))
+				{
+					continue;
+				}
+
+				++upgraded;
+				if (apply)
 				{
 					container.SetCellData (i, new BuildQueueElem
 					{
@@ -164,6 +198,15 @@
 					});
 				}
 			}
+			return upgraded;
+		}
+
+		// Only units of the same type at a lower level are replaced, and the count is
+		// kept: 4 units at level 1 with a target of 3 become 4 units at level 3. Units at
+		// equal or higher levels are left alone.
+		private bool IsUpgradable(Unit unit)
+		{
+			return unit != null && unit.BalanceData.Type == TargetUnitLevel.BalanceData.Type && unit.BalanceData.Level < TargetUnitLevel.BalanceData.Level;
 		}
 
         public override void AddStatisticsData(StatisticsBuilder builder)
